The settings panel remembers the chosen resolution only as its position in the dropdown. That position depends on which resolutions the display reports on that run. After a monitor change, a driver update or a different display, the same number can point at another resolution, or at nothing. The panel then preselects the wrong entry, and saving can apply a resolution the player never picked. Saving also fails outright when no resolution qualifies for the list.

The remembered resolution should follow the actual size the player chose. When that exact size is gone, the panel should preselect the nearest available one. Existing saves must keep working.

Today the resolution choice is persisted as a single integer under "resolution_dropdown". On open, setScreenResolution rebuilds the option list from Screen.resolutions. It keeps the first entry of each width of 640 or more and fills _modifiedResolutions in parallel. It then sets resDropdown.value to the stored integer, and only falls back to the option matching Screen.currentResolution when nothing was stored. In saveSettings the dropdown's current index is compared with the stored index. If they differ, the index is written back and Screen.SetResolution is called with _modifiedResolutions[index].

The weakness is that the integer only means something against the list built on the same run. The list comes from whatever the hardware reports, so it is not stable between runs. Suppose a player saved 1920x1080 while it sat at position 3. On a machine that also offers 1680x1050 before it, position 3 is now 1680x1050. The panel silently preselects that entry. Worse, saveSettings compares index against index, so it considers nothing changed and never notices. The player has to spot the wrong label and correct it by hand. If the new list is shorter than the stored index, the selection lands wherever the dropdown clamps it.

There is a second, smaller gap in the same path. If no reported resolution passes the 640 width filter, _modifiedResolutions is empty. Indexing it in saveSettings throws before the volumes are saved and before the panel is hidden.

The fix I want is to remember the chosen size itself. Alongside "resolution_dropdown" I store "resolution_width" and "resolution_height", and I keep writing the index under its old key. Anything that still reads that key gets the same kind of value as before, and older saves that only contain the index remain meaningful. I considered replacing the index entirely, but that would strand every existing save. The dropdown widget also still needs an index, so the index stays as a derived value and the size becomes the source of truth.

Selection on open moves into its own method so the precedence is readable in one place. A stored size wins if an option with exactly that width and height exists. If a size is stored but no longer offered, the panel preselects the closest option, measured as the sum of the absolute width and height differences. That is simple, needs nothing beyond Mathf, and favours a similar aspect and scale. Ties keep the earlier option, because the comparison is strictly smaller. If only an old index is stored, it is used while it is still within the list. Otherwise the option matching the current screen resolution is chosen, else the first option, which is the old fallback.

One deliberate difference: a legacy index that is out of range no longer "always wins" into a clamped position. It now falls through to the current screen resolution. I think that is the more useful choice, because an out-of-range index cannot name the player's real choice anyway.

Here is an example. Stored size 1366x768, and the options are now 1280x720 at index 0 and 1600x900 at index 1. The distances are 86+48=134 and 234+132=366, so index 0 is preselected. Under the present lines, a stored index of, say, 1 would preselect 1600x900 regardless of what the player had chosen. Another example: stored size 1920x1080, where 1920x1080 has moved from index 3 to index 4. The new lines find it by size at 4. The present lines would show whatever now sits at 3.

In saveSettings the comparison changes to match. I take the dropdown's index, clamp it into the list, and read the chosen Resolution. If a size is stored, "changed" means the chosen width or height differs from it. If no size is stored, I fall back to comparing indices exactly as before. That covers both a fresh install, where the index default of -1 guarantees any choice counts as changed (so the old "any choice is applied" rule holds), and a legacy save, where an untouched dropdown stays unchanged. I always write all three keys, even when nothing changed. A legacy save picks up its size on the first save, and the stored index is kept in step with the current list when the same size has shifted position.

Take a legacy save with index 2 and no size. Opening shows index 2. Saving without touching it leaves "changed" false, so there is no resolution switch, and the width and height of option 2 are recorded. From then on the choice is tracked by size.

In the closest-option case, saving without touching the dropdown does count as a change, because 1280x720 differs from the stored 1366x768. That resolution is applied and stored. I think that is right: the panel showed 1280x720 and the player confirmed it.

The whole resolution block sits under a check that _modifiedResolutions is not empty. With nothing to offer, nothing is stored or applied, and saving carries on to the screen mode, volumes and hiding the panel instead of throwing. The selection helper also returns 0 for an empty list so the dropdown assignment stays harmless.

Screen mode handling is untouched. SetResolution still uses the stored mode, and a mode changed in the same save is applied by the block below, so that comment stays true. The counter currentResIndex goes away. The index of an option being added is simply _modifiedResolutions.Count before the Add, which keeps the options and the list parallel by construction. The current-screen match keeps its first-match guard.

Comments that become false need mending. The header gains a sentence about storing the size. The opening comment in saveSettings says stored values default to 0 and that a missing stored resolution applies any choice; it now also says resolution is compared by stored size. The loop comment no longer claims the stored choice is handled there. The trailing "first option" comment moves into the helper's summary.

Tests should pin down several cases. A stored size found at a different index than the stored index selects by size. A missing size selects the nearest option, with ties going to the lower index. A legacy index in range is used, and saving it unchanged does not call SetResolution but does write width and height. A legacy index out of range falls to the current screen resolution. With nothing stored, the current screen match or index 0 is used. An empty list neither throws on open nor on save, and saving still hides the panel.

@@ -4,7 +4,9 @@
  * writes the choices back to PlayerPrefs, applies changed display settings and hides the panel.
  * The resolution dropdown index only has meaning against _modifiedResolutions. setScreenResolution
  * fills that list in the same order and with the same filter as the options, so it must run before
- * saveSettings.
+ * saveSettings. The chosen resolution is also stored by width and height, so a stored choice still
+ * finds its option when the list of available resolutions changes between runs; the index is kept
+ * for saves that predate the stored size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,8 +50,11 @@
     {
 
         // Each setting is applied only when it differs from its stored value, which defaults to 0;
-        // with no stored resolution any choice is applied.
+        // the resolution is compared by its stored size, and with no stored resolution any choice
+        // is applied.
         int currentResolution = PlayerPrefs.GetInt("resolution_dropdown", -1);
+        int storedWidth = PlayerPrefs.GetInt("resolution_width", -1);
+        int storedHeight = PlayerPrefs.GetInt("resolution_height", -1);
         int currentScreenMode = PlayerPrefs.GetInt("screen_dropdown", 0);
         int currentAA = PlayerPrefs.GetInt("antialiasing_dropdown", 0);
         
@@ -60,13 +65,29 @@
             // example, index 2 gives 4.
             QualitySettings.antiAliasing = SettingsConfig.antialiasing[aaDropdown.value];
         }
-        if (resDropdown.value != currentResolution)
-        {
-            currentResolution = resDropdown.value;
-            PlayerPrefs.SetInt("resolution_dropdown", currentResolution);
-            // Uses the stored screen mode, where 0 means full screen; a mode changed in the same
-            // save is applied just below.
-            Screen.SetResolution(_modifiedResolutions[currentResolution].width, _modifiedResolutions[currentResolution].height, currentScreenMode == 0);
+        // With no resolution of 640 or more pixels wide there is nothing to choose, store or apply.
+        if (_modifiedResolutions.Count > 0)
+        {
+            int chosenIndex = Mathf.Clamp(resDropdown.value, 0, _modifiedResolutions.Count - 1);
+            Resolution chosen = _modifiedResolutions[chosenIndex];
+            bool hasStoredSize = storedWidth > 0 && storedHeight > 0;
+            // Saves from before the size was stored only hold the index; it is compared once and
+            // the size is recorded, so later saves compare sizes.
+            bool resolutionChanged = hasStoredSize
+                ? chosen.width != storedWidth || chosen.height != storedHeight
+                : chosenIndex != currentResolution;
+
+            // Always written, so the index follows the size when the list order has shifted.
+            PlayerPrefs.SetInt("resolution_dropdown", chosenIndex);
+            PlayerPrefs.SetInt("resolution_width", chosen.width);
+            PlayerPrefs.SetInt("resolution_height", chosen.height);
+
+            if (resolutionChanged)
+            {
+                // Uses the stored screen mode, where 0 means full screen; a mode changed in the same
+                // save is applied just below.
+                Screen.SetResolution(chosen.width, chosen.height, currentScreenMode == 0);
+            }
         }
         if (screenDropdown.value != currentScreenMode)
         {
@@ -94,8 +115,10 @@
         Resolution[] resolutions = Screen.resolutions;
         List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
         Resolution currentRes = Screen.currentResolution;
-        int currentResIndex = 0;
-        int currentValue = PlayerPrefs.GetInt("resolution_dropdown", -1);
+        int currentScreenIndex = -1;
+        int storedIndex = PlayerPrefs.GetInt("resolution_dropdown", -1);
+        int storedWidth = PlayerPrefs.GetInt("resolution_width", -1);
+        int storedHeight = PlayerPrefs.GetInt("resolution_height", -1);
         List<int> addedWidths = new List<int>();
         _modifiedResolutions.Clear();
         resDropdown.ClearOptions();
@@ -111,14 +134,14 @@
                 TMP_Dropdown.OptionData newOption = new TMP_Dropdown.OptionData(resolution.width + "x" + resolution.height);
                 options.Add(newOption);
                 addedWidths.Add(resolution.width);
-                // With no stored choice, the option matching the current screen resolution is
-                // preselected; a stored choice always wins.
-                if (resolution.width == currentRes.width && resolution.height == currentRes.height && currentValue == -1)
+                // Remembers the option matching the current screen resolution; it is preselected
+                // only when no choice is stored.
+                if (resolution.width == currentRes.width && resolution.height == currentRes.height && currentScreenIndex == -1)
                 {
-                    currentValue = currentResIndex;
+                    // The option being added takes the position at the current end of the list.
+                    currentScreenIndex = _modifiedResolutions.Count;
                     
                 }
-                currentResIndex++;
                 _modifiedResolutions.Add(resolution);
             }
             
@@ -131,11 +154,63 @@
         aaDropdown.value = antiValue;
         screenDropdown.value = screenValue;
 
-        // If nothing was stored and no option matches the current resolution, the first option is
-        // selected.
-        if (currentValue == -1) currentValue = 0;
-
-        resDropdown.value = currentValue;
+        resDropdown.value = chooseResolutionIndex(storedIndex, storedWidth, storedHeight, currentScreenIndex);
+    }
+
+    /// <summary>
+    /// Chooses the option to preselect. A stored size wins, falling back to the option closest to
+    /// it when that size is no longer offered. A save that only holds an index uses it while it is
+    /// still in range. Otherwise the option matching the current screen resolution is chosen, and
+    /// if there is none, the first option.
+    /// </summary>
+    private int chooseResolutionIndex(int storedIndex, int storedWidth, int storedHeight, int currentScreenIndex)
+    {
+        if (_modifiedResolutions.Count == 0) return 0;
+
+        if (storedWidth > 0 && storedHeight > 0)
+        {
+            int exactIndex = findResolutionIndex(storedWidth, storedHeight);
+            if (exactIndex != -1) return exactIndex;
+            return findClosestResolutionIndex(storedWidth, storedHeight);
+        }
+
+        if (storedIndex >= 0 && storedIndex < _modifiedResolutions.Count) return storedIndex;
+
+        if (currentScreenIndex != -1) return currentScreenIndex;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the option with exactly this width and height, or -1 when it is not offered.
+    /// </summary>
+    private int findResolutionIndex(int width, int height)
+    {
+        for (int i = 0; i < _modifiedResolutions.Count; i++)
+        {
+            if (_modifiedResolutions[i].width == width && _modifiedResolutions[i].height == height) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the option with the smallest summed width and height difference; on a tie the
+    /// earlier option is kept. Example: for 1366x768, 1280x720 (134) beats 1600x900 (366).
+    /// </summary>
+    private int findClosestResolutionIndex(int width, int height)
+    {
+        int bestIndex = 0;
+        int bestDistance = int.MaxValue;
+        for (int i = 0; i < _modifiedResolutions.Count; i++)
+        {
+            int distance = Mathf.Abs(_modifiedResolutions[i].width - width) + Mathf.Abs(_modifiedResolutions[i].height - height);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
     }
 
     private void setMusicAndSfx()
